GetOfferCount does not skip a bad offer item cleanly. An item with no "zone" throws out of the whole count. A zone entry that fails partway through its weights still keeps the weights it had already counted. Each bad item should add nothing, and the rest should still be counted.

GetOfferCount walks "offeringItems" and, for each item, looks up the item's zone in the mediation "takeovers" map. It adds one to ncount for every key other than "none" whose weight is above zero. The comment promises that a missing or malformed zone only skips that item. Two things break that promise.

First, offerItem["zone"] is read before the try. An item without a "zone" key probably throws straight out of GetOfferCount, so the caller gets an exception instead of a count, and later items are never looked at. Second, ncount is increased inside the foreach. If map[s].ToFloat() throws on a later entry, the earlier positive weights of that same zone have already been counted. For {"bonus":{"a":1,"b":{}}}, "a" adds 1 before "b" probably fails, so today the total includes 1 for an item that was reported as an error. With the fix, that item contributes 0.

I could wrap each ToFloat call in its own try. That would quietly count the valid entries of a broken zone, which goes against the comment's intent that the item is skipped. Instead I move the item and zone reads inside the existing try and count into a local itemCount. That count is added to ncount only after the loop over keys finishes. Each item is then all or nothing. The error is still logged through the same catch, and a fully valid item still counts exactly as before. For example, {"bonus":{"none":1,"a":0.5,"b":0}} still yields 1.

A null "takeovers" map already fails inside the try at zones[zone], and that stays the same. The outer comment needs to say that an item lacking "zone" is now treated the same way. ShowOfferWall still requires "zone" per its own comment, so I leave it alone. A test should pin three cases. An item without "zone" is logged and skipped while the others are counted. A zone whose second weight is unreadable adds nothing. A well-formed zone still gives the same total.

@@ -99,17 +99,20 @@
 			}
 
 			// The mediation plugin's "takeovers" config maps each zone to an object of plugin name
-			// to weight. For example {"bonus":{"none":1,"a":0.5,"b":0}} adds 1 for zone "bonus". A
-			// zone that is missing or malformed throws inside the try below, and only that item is
-			// skipped after the error is logged.
+			// to weight. For example {"bonus":{"none":1,"a":0.5,"b":0}} adds 1 for zone "bonus". An
+			// item without a "zone", or a zone that is missing or malformed, throws inside the try
+			// below; only that item is skipped after the error is logged, and it adds nothing.
 			JsonData zones = (JsonData)Manager.GetPluginConfig("mediation").Get("takeovers");
 			int ncount = 0;
 			
 			for (int i = 0; i < offerItems.Count; i++) {
-				JsonData offerItem = offerItems[i];
-				string zone = offerItem["zone"].ToString();
+				// Counted per item and added only once the whole zone has been read, so a
+				// malformed entry cannot leave a partial count behind.
+				int itemCount = 0;
 				try
 				{
+					JsonData offerItem = offerItems[i];
+					string zone = offerItem["zone"].ToString();
 					JsonData map = zones[zone];
 					IList<string> keys = map.GetKeys();
 					foreach (string s in keys)
@@ -118,8 +121,9 @@
 						// "none" is not counted, which matches ShowOffers leaving it out when
 						// loading.
 						if (s != "none" && map[s].ToFloat() > 0)
-							ncount++;
+							itemCount++;
 					}
+					ncount += itemCount;
 				}
 				catch (Exception error)
 				{
